Before each search over a player's pieces, the same five lines that rebuild the path lists and seed them with this piece are copied three times: once in the dragon-child check and twice in the movable check. Keeping those copies identical is fragile, because a reset that drifts leaves stale pieces on the path and silently changes which pieces become Active. Each search should start from one shared reset, with no change in behaviour.

CheckForDragonChild and CheckForMoveAble both run searches that rely on the private stack and visited lists. FriendPieces skips any piece that is still on stack, so every search has to begin with a fresh path that holds only this piece. Today each of the three resets does this by hand. It assigns new lists to stack and visited and then adds transform to each. CheckForDragonChild does it once. CheckForMoveAble does it before TraversalAlgorithm and again before TraversalAlgorithm2, because the first traversal leaves a successful path on stack. The rule that explains why the reset exists lives in a comment above only the first copy.

Take the row A(0,0), B(1,0), C(2,0) with Dragon.Count at 3, and call CheckForMoveAble on A. The first reset gives stack [A]. TraversalAlgorithm pushes B, which makes visited.Count 2, then recurses into B. There it finds only C, because A is on stack, and pushing C makes the count 3, so Active becomes true. The path stays as [A, B, C]. If the second reset were wrong, for example if it added to the old lists instead of replacing them, FriendPieces(A) would return nothing and EndPiece would stay empty. With the reset intact, TraversalAlgorithm2 starts from [A] and records C. That is the risk of keeping three copies: a slip in one of them misreports EndPiece or Active without any error.

I want a single private method that starts a new search path. The three sites then become one call each, and the comment about FriendPieces moves onto that method, where it describes every use. I considered making the method also run FriendPieces or a traversal. The three callers do different things after the reset, though: a count check, TraversalAlgorithm and TraversalAlgorithm2. Only the reset is truly shared. The method keeps creating new lists rather than clearing the old ones, so the effect stays exactly what the current lines do. The comment before the second search in CheckForMoveAble stays where it is, because it explains why that particular call is needed.

Nothing public changes. Active, Dragon, EndPiece and DragonChildrenPieces receive the same values as before. CheckForDragonChild still marks a piece Active only when FriendPieces(transform) is empty right after the reset. EndPiece.Clear() still runs after the second reset and before TraversalAlgorithm2. Other files only set myPosition on these pieces, and that is untouched. The new method is private, so no caller can depend on it.

A test should pin down the row example before and after the change. For A it should expect Active true and EndPiece [C]. For B it should expect Active false, because from [B] the paths [B, A] and [B, C] each reach only 2 and the next step finds no neighbour. For a piece with no neighbours, CheckForDragonChild should set Active and add the piece to DragonChildrenPieces.

@@ -329,13 +329,7 @@
     /// </summary>
     public void CheckForDragonChild()
     {
-        // A fresh stack is needed because FriendPieces ignores pieces still left on it from an
-        // earlier search.
-        stack = new List<Transform>();
-        visited = new List<Transform>();
-
-        stack.Add(transform);
-        visited.Add(transform);
+        BeginPath();
 
         if (FriendPieces(transform).Count == 0)
         {
@@ -352,21 +346,13 @@
     /// </summary>
     public void CheckForMoveAble()
     {
-        stack = new List<Transform>();
-        visited = new List<Transform>();
-
-        stack.Add(transform);
-        visited.Add(transform);
+        BeginPath();
 
         Active = TraversalAlgorithm(transform);
 
         // The second search needs a fresh path because the first one leaves a successful path on
         // stack.
-        stack = new List<Transform>();
-        visited = new List<Transform>();
-
-        stack.Add(transform);
-        visited.Add(transform);
+        BeginPath();
 
         EndPiece.Clear();
 
@@ -466,6 +452,19 @@
         }
 
         return etc;
+    }
+
+    /// <summary>
+    /// Starts a new search path that holds only this piece. Every search needs a fresh stack
+    /// because FriendPieces ignores pieces still left on it from an earlier search.
+    /// </summary>
+    void BeginPath()
+    {
+        stack = new List<Transform>();
+        visited = new List<Transform>();
+
+        stack.Add(transform);
+        visited.Add(transform);
     }
 
     //List that check pieces around the index for any possible moving route for the dragon
